A long process can only describe its progress as text. ProgressNotificationProperties has a message format, a current message and a finished flag, but nothing says how many steps there are or how many are done, so a screen cannot show a percentage, and each process has to fill in the format and store the text itself.

Let a process optionally state its total, count its steps, and have the current text follow the count. The percentage should be readable, and unknown when there is no total. Negative counts should be refused. Processes that count nothing must behave as today.

ProgressNotificationProperties describes how the progress of a long process is shown, yet the only progress it holds is a string. Format fills in MessageFormat and returns the result, Message is a plain settable property, and Finished is a boolean. Between "started" and "finished" there is no number anywhere, so whoever draws the progress can print a sentence but cannot draw a bar without picking digits out of that sentence.

There is a second awkwardness in the same place. Format does not touch Message, although the comment on Message says that it holds the format filled in or the final result. A process therefore has to call Format, assign the result and keep its own counter for the arguments. With the format "Procesando {0} de {1}", calling Format(3, 8) today returns "Procesando 3 de 8", but Message is still null until somebody assigns it, and the values 3 and 8 survive only inside the text.

What I want is a small amount of state on this class: an optional total, the steps done, and a percentage derived from both. The total is a nullable int, because many processes probably do not know their size at the start, or ever. Null then means "not known", which is different from zero, where there is simply nothing to do. I keep the percentage computed and never stored, so it cannot disagree with the two counters.

The tempting place for the total is the constructor, next to the message format. I prefer not to go there. A second public constructor can confuse a JSON deserializer that picks the only public one, and this object carries a NotifyViaSignalR flag, so it probably gets serialized somewhere. An extra optional parameter would be safer in source, but the total is often known only after a query has run, when the object already exists. A settable property fits that moment and matches how Title and NotifyViaSignalR are already handled.

For moving forward I add two methods. Advance counts one more step, and AdvanceTo sets the count directly, for a process that works in batches. Both fill in the format, store the text in Message and return it. When they get arguments, those go to the format just as they do with Format. When they get none, the steps done and the total are used as {0} and {1}, since that is the commonest sentence. Calling Format without arguments would give back the raw "Procesando {0} de {1}", which is no use as a progress text.

With TotalSteps at 8, AdvanceTo(3) leaves StepsDone at 3, Message at "Procesando 3 de 8" and Percent at 37, because the integer division of 300 by 8 rounds down. A following Advance() gives 4, "Procesando 4 de 8" and 50. Rounding down is deliberate: 199 of 200 steps gives 99, so 100 never appears while a step is still pending.

The edges of the percentage need a decision each. If the count reaches or passes the total, the answer is 100, which covers a collection that grows while it is being processed. The same comparison covers a total of zero, where 0 of 0 is complete, so there is no division by zero. The multiplication is done in long, since a large int count times one hundred would overflow. Without a total, Percent is null and the reader can fall back to showing text only.

Finished stays an independent flag. I considered forcing 100 when it is true, but a process that stops on an error at step 40 of 100 has also ended, and Message would then hold the final result. Reporting 100 there would be false, so Percent keeps saying 40, and I put that in the comment on Finished, which has none today. Nothing sets Finished automatically on the last step either, because there may still be closing work after it.

Negative values make no sense for either counter, so both setters throw ArgumentOutOfRangeException. They do not check against each other, because that would make the order of assignment matter. In AdvanceTo the text is built before anything is stored: if the format asks for an argument it does not get, the exception leaves both the count and the message as they were. The count is stored before the message, so a refused negative value does not leave a new text behind either. Going back to a lower count is allowed, which lets a process with several phases start over.

Clone uses MemberwiseClone, and the new fields are an int and a nullable int, so a copy carries them with no change to the method. Only its comment deserves a mention that the count travels too. The counters are not synchronised; a process that advances from several threads has to take its own lock, just as it already would for assigning Message.

For existing code, the constructor, Format, Message and Finished keep their signatures and behaviour. An object that never uses the counters has a null total, zero steps done and a null percentage. The one visible difference is that a serializer working over the public properties will emit three more of them. Web clients probably ignore fields they do not know, but that is worth checking where the object is pushed.

A test should pin down the null percentage without a total, 37 for 3 of 8, 99 for 199 of 200, and 100 for both 0 of 0 and 9 of 8. It should also check that Advance with explicit arguments uses them in place of the counters, that a negative count throws and leaves StepsDone and Message untouched, that a format with a missing argument does the same, and that advancing a clone does not move the one it was copied from.

@@ -96,9 +96,15 @@
         public DateTime EventDate { get; set; } = DateTime.Now;
     }
 
-    /// <summary>How the progress of a long process is shown (message format with its arguments).</summary>
+    /// <summary>
+    /// How the progress of a long process is shown (message format with its arguments) and, when the
+    /// process counts its steps, how far it has come.
+    /// </summary>
     public class ProgressNotificationProperties
     {
+        private int? totalSteps;
+        private int stepsDone;
+
         public ProgressNotificationProperties(string messageFormat, bool mostrarModalDisableInteraction = false)
         {
             MessageFormat = messageFormat;
@@ -109,17 +115,74 @@
         public bool MostrarModalDisableInteraction { get; }
         /// <summary>True: the progress is also pushed to the web clients.</summary>
         public bool NotifyViaSignalR { get; set; }
+        /// <summary>True: the process ended, even if some steps were not done (Percent keeps the real progress).</summary>
         public bool Finished { get; set; }
 
+        /// <summary>Steps the process has in total; null when the total is not known.</summary>
+        public int? TotalSteps
+        {
+            get => totalSteps;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The total of steps cannot be negative.");
+                totalSteps = value;
+            }
+        }
+
+        /// <summary>Steps already done.</summary>
+        public int StepsDone
+        {
+            get => stepsDone;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The steps done cannot be negative.");
+                stepsDone = value;
+            }
+        }
+
+        /// <summary>Percentage done (0 to 100, rounded down); null when the total is not known.</summary>
+        public int? Percent
+        {
+            get
+            {
+                if (!TotalSteps.HasValue)
+                    return null;
+                // Also covers a process without steps (0 of 0)
+                if (StepsDone >= TotalSteps.Value)
+                    return 100;
+                return (int)(StepsDone * 100L / TotalSteps.Value);
+            }
+        }
+
         public string Format(params object[] args) => args == null || args.Length == 0 ? MessageFormat : string.Format(MessageFormat, args);
+
+        /// <summary>Counts one more step as done and updates the current text (see AdvanceTo).</summary>
+        public string Advance(params object[] args) => AdvanceTo(StepsDone + 1, args);
+
+        /// <summary>
+        /// Sets the steps done and leaves the format filled in as the current text, which is returned.
+        /// Without arguments the format gets the steps done ({0}) and the total ({1}, empty if not known).
+        /// </summary>
+        public string AdvanceTo(int steps, params object[] args)
+        {
+            // The text goes first: if the format fails, neither the count nor the message changes
+            string message = args == null || args.Length == 0
+                ? Format(steps, TotalSteps)
+                : Format(args);
+            StepsDone = steps;
+            Message = message;
+            return message;
+        }
 
         /// <summary>Title shown with the progress (the process it belongs to).</summary>
         public string Title { get; set; }
 
-        /// <summary>Current text of the progress (the format filled in, or the final result).</summary>
+        /// <summary>Current text of the progress (the format filled in, as Advance and AdvanceTo leave it, or the final result).</summary>
         public string Message { get; set; }
 
-        /// <summary>A copy (to read or change without touching the one being shown).</summary>
+        /// <summary>A copy, with its own count of steps (to read or change without touching the one being shown).</summary>
         public ProgressNotificationProperties Clone() => (ProgressNotificationProperties)MemberwiseClone();
     }
 
